The image and raw image contracts each declare colour, material and alpha separately, so the two copies can drift and code that tints either kind has no common type to accept. Declare these settings once, keeping existing implementers and callers working unchanged.

IuGUIImage and IuGUIRawImage both spell out the same three members with the same types and accessors: Color, Material and Alpha. Nothing ties the copies together. A method that fades a picture has to be written once for each interface, even though it only touches Alpha, and a change to one declaration can miss the other.

I want a small base interface, IuGUIGraphic, that holds just those three, with both image interfaces inheriting it. What differs stays where it is: ImageScript, Sprite, Type and FillCenter on one side, RawImageScript and Texture on the other. Making IuGUIRawImage derive from IuGUIImage would also remove the repetition, but it would force a sprite and a fill type onto raw images. The file already uses interface inheritance for IuGUICanvas, so this follows an existing pattern. The header comment calls that the only case and says the rest stand alone, so it has to be reworded.

For callers, assigning 0.5f to Alpha through an IuGUIImage reference binds today to the member declared on IuGUIImage. Afterwards it binds to the inherited one and reaches the same property in the implementing class. A helper taking IuGUIGraphic can then accept either kind. uGUIButtonComponent implements IuGUIImage alongside IuGUIButton, and uGUIImage, uGUIImageComponent, uGUIRawImage and uGUIRawImageComponent list one image interface each; their base lists need no change, because public properties satisfy inherited members just as well.

Two cases do notice the move. An explicit implementation written as IuGUIImage.Color would stop compiling; the wrappers probably use ordinary public properties, but that still has to be checked. Reflection differs too: typeof(IuGUIImage).GetProperty("Color") finds the property now and gives null afterwards, since interface lookups skip inherited members. Separately built assemblies need a rebuild. A useful test sets Color, Material and Alpha through IuGUIGraphic on both an image and a raw image wrapper, then reads the same values back through the specific interface.

@@ -1,9 +1,9 @@
 /*
  * Declares the contracts for uGUI wrapper objects. Each interface pairs a reference to the Unity
  * component it wraps, such as ButtonScript, ImageScript or Canvas, with get/set properties for
- * that component's settings. IuGUICanvas is the only interface that builds on another: it inherits
- * every layout member of IuGUIGameObject and its Initialize method. The other interfaces stand
- * alone, so a type that wraps a component and also needs RectTransform layout must implement both
+ * that component's settings. IuGUICanvas inherits every layout member of IuGUIGameObject and its
+ * Initialize method; IuGUIImage and IuGUIRawImage inherit IuGUIGraphic. No other interface covers
+ * layout, so a type that wraps a component and also needs RectTransform layout must implement both
  * interfaces.
  */
 using UnityEngine;
@@ -101,19 +101,23 @@
 		float Height { get; set; }
 	}
 
-	public interface IuGUIImage 
+	public interface IuGUIGraphic
+	{
+		Color Color { get; set; }
+		Material Material { get; set; }
+		float Alpha { get; set; }
+	}
+
+	public interface IuGUIImage : IuGUIGraphic
 	{
 		Image ImageScript { get; set; }
 		Sprite Sprite { get; set; }
-		Color Color { get; set; }
-		Material Material { get; set; }
 		/// <summary>
 		/// The type is fully qualified because the file imports System, so a bare Type would name
 		/// System.Type instead of the image's fill type.
 		/// </summary>
 		UnityEngine.UI.Image.Type Type { get; set; }
 		bool FillCenter { get; set; }
-		float Alpha { get; set; }
 	}
 
 	public interface IuGUIInputField
@@ -147,13 +151,10 @@
 		/// </summary>
 		InputField.OnChangeEvent OnChangeEvent { set; }
 	}
-	public interface IuGUIRawImage 
+	public interface IuGUIRawImage : IuGUIGraphic
 	{
 		RawImage RawImageScript { get; set; }
 		Texture Texture { get; set; }
-		Color Color { get; set; }
-		Material Material { get; set; }
-		float Alpha { get; set; }
 	}
 
 	public interface IuGUIText
